A callback that another process registers through RegisterCallBack stays registered until that process unregisters it. If the process dies first, nothing tells the player side, which is left holding a callback nobody can answer. We want the stub to notice when the process behind a remotely registered callback goes away and to unregister that callback itself, through the implementation's existing UnregisterCallBack. A callback that has since been replaced by another remote one, or explicitly unregistered by a remote caller, must not trigger this. Transaction codes, parcel layout and the set of methods subclasses implement stay as they are.

The register case in OnTransact reads a binder from the parcel, turns it into a callback with AsInterface and passes it to RegisterCallBack. After that the stub forgets about it. The only counterpart is the unregister case, which runs when a remote caller asks for it. So the registration's end depends entirely on the registering process living long enough to send that second transaction.

That is a weak assumption for two processes where one drives playback in the other. Android can kill the driving process at any moment, and a killed process sends nothing. Suppose process P registers callback A and is then killed. Under the present lines RegisterCallBack(A) has run and UnregisterCallBack never does, so the implementation probably keeps a proxy to a dead binder and fails, or wastes a call, whenever it notifies.

Binder already offers what is needed: LinkToDeath on the callback's binder delivers a notice when the process hosting it dies. The stub is the right place to use it, because the binder passes through here and the register case already calls AsBinder on the callback. BackgroundAudioProxyBinder overrides both RegisterCallBack and UnregisterCallBack, so an implementation already knows how to drop a callback and only lacks the moment to do it. With the new lines the same story for P ends in one UnregisterCallBack call made by the stub.

I considered a new overridable hook for the death event, but a second way to say "forget the callback" adds surface without a clear need. An additional abstract method is out, since it breaks every existing subclass. Catching failures around each notification in the implementation is also possible, but it finds out only at the next notification and spreads the concern over every place that notifies. Calling the existing UnregisterCallBack keeps the contract small.

Order matters on registration. If I link first and the process dies immediately, the notice could run UnregisterCallBack before RegisterCallBack has stored anything, and the dead callback would then be stored for good. So RegisterWatchedCallBack registers first and links afterwards. If the process is already gone by then, LinkToDeath throws a RemoteException, and the handler unregisters on the spot. The caller's own result is unaffected, because the no-exception marker is still written afterwards.

Replacement is the case most likely to go wrong. Take process P registering A, then process Q registering B, then P dying. A naive notice handler would call UnregisterCallBack and throw away B, which is alive. In the new lines registering B stops the watch on A, and CallBackDied also compares the watch that fired with the current one and returns if they differ. Both are needed: the notice for A may already be on its way when the link is taken down.

That comparison is only sound if nothing changes between the check and the unregistering. Transactions and death notices can arrive on different binder threads, so registering, unregistering and handling a death all take callBackLock, and the lock is held across the implementation's methods. A narrower lock would leave a gap in which B registers just after A's notice has passed its check. The C# lock is re-entrant, so a nested call on the same thread does not block itself. It still has to be checked that no implementation waits inside these two methods on another thread that is registering.

A null callback is legal on the wire today: the proxy sends a null binder when its argument is null, and the stub passes null to RegisterCallBack. I keep that. The implementation still receives null, the previous watch is stopped because its callback has been replaced, and no new watch starts, since there is no binder to link to.

When RegisterCallBack or UnregisterCallBack throws, the exception leaves OnTransact as it does now. Because the watch is touched only after the implementation's method returns, a failed replacement leaves the earlier watch in place, which matches the earlier callback probably still being registered. The same goes for a failed remote unregister. On success the watch is stopped, so the later death of that process causes no further call.

There is a limit I accept. A caller in the player's own process that gets the object directly never passes through OnTransact, so its registration is not watched. It needs no watching, as it dies together with the player. Mixing the two is less tidy: if a remote A is replaced by a direct in-process registration, the stub still watches A and would unregister on its death. RegisterCallBack is abstract, so I cannot intercept that here without changing the contract, and the field comment says which registrations the watch covers.

Nothing changes on the wire. The codes, the token check, the argument order and the reply stay as they are, so a process that knows nothing of the watch still talks to the stub correctly. The comments do need care: the one over the abstract methods describes how they are reached, and UnregisterCallBack gains a route with no caller behind it. The proxy's RegisterCallBack summary should also say how long a registration lasts, because that is where a client author looks.

Tests should use a recording subclass and a callback hosted in a second process. Killing that process after registering A should give exactly one UnregisterCallBack. Registering A, then B from another process, then killing A's process should give none. Registering A, unregistering it remotely and then killing its process should give only the explicit one. Registering null after A should pass null through, and A's later death should stay silent. A callback whose process is dead before the link is made should end up unregistered.

@@ -4,7 +4,8 @@
  * implements. The nested Proxy builds the matching parcels, sends them to the remote binder and
  * reads back an exception status and, for Launch and the Get methods, a result; AsInterface
  * chooses between the two. RegisterCallBack carries an IPlayerProcessProxyCallback binder across,
- * so the process running the player can later call back through that callback's own Proxy. Codes,
+ * so the process running the player can later call back through that callback's own Proxy. A
+ * callback registered that way is unregistered when the process behind it dies. Codes,
  * descriptor and argument order must stay identical on both sides.
  */
 using System;
@@ -45,9 +46,16 @@
 		internal const int TransactionPrefetchPlaylist = 18;
 		internal const int TransactionSourceChanged = 19;
 		/// <summary>
+		/// Watch on the callback last registered through OnTransact, or null when there is none.
+		/// Direct calls from the same process are not watched. Guarded by callBackLock.
+		/// </summary>
+		private CallBackWatch callBackWatch;
+		private readonly object callBackLock = new object ();
+		/// <summary>
 		/// Subclasses implement these on the side that owns the player. A remote caller reaches
 		/// them through OnTransact, while a caller in the same process gets this object from
-		/// AsInterface and calls them directly.
+		/// AsInterface and calls them directly. UnregisterCallBack is also called by this class
+		/// when the process behind a remotely registered callback dies.
 		/// </summary>
 		public abstract bool Launch (string playable, string offlineMix);
 		public abstract void Play ();
@@ -167,13 +175,16 @@
 				// would clash with the _arg0 locals declared in the braced cases.
 				Garvato.Droid.Backgroundaudio.IPlayerProcessProxyCallback _arg0_;
 				_arg0_ = Garvato.Droid.Backgroundaudio.IPlayerProcessProxyCallbackStub.AsInterface (data.ReadStrongBinder ());
-				this.RegisterCallBack (_arg0_);
+				this.RegisterWatchedCallBack (_arg0_);
 				reply.WriteNoException ();
 				data.WriteStrongBinder ((((_arg0_ != null)) ? (_arg0_.AsBinder ()) : (null)));
 				return true;
 			case TransactionUnregisterCallBack:
 				data.EnforceInterface (descriptor);
-				this.UnregisterCallBack ();
+				lock (callBackLock) {
+					this.UnregisterCallBack ();
+					this.StopCallBackWatch ();
+				}
 				reply.WriteNoException ();
 				return true;
 			case TransactionGetCurrentPlayPosition: {
@@ -245,6 +256,66 @@
 			// Codes not listed above are passed to the base Binder handler.
 			return base.OnTransact (code, data, reply, flags);
 		}
+		/// <summary>
+		/// Registers first and links afterwards, so a death notice cannot run ahead of the
+		/// registration it has to undo. Linking throws when the process is already gone.
+		/// </summary>
+		private void RegisterWatchedCallBack (IPlayerProcessProxyCallback callback)
+		{
+			lock (callBackLock) {
+				this.RegisterCallBack (callback);
+				this.StopCallBackWatch ();
+				if (callback == null) {
+					return;
+				}
+				CallBackWatch watch = new CallBackWatch (this, callback.AsBinder ());
+				try {
+					watch.Start ();
+					callBackWatch = watch;
+				} catch (Android.OS.RemoteException) {
+					this.UnregisterCallBack ();
+				}
+			}
+		}
+		private void StopCallBackWatch ()
+		{
+			if (callBackWatch != null) {
+				callBackWatch.Stop ();
+				callBackWatch = null;
+			}
+		}
+		private void CallBackDied (CallBackWatch watch)
+		{
+			lock (callBackLock) {
+				// A late notice for a replaced callback must not drop its successor.
+				if (callBackWatch != watch) {
+					return;
+				}
+				callBackWatch = null;
+				this.UnregisterCallBack ();
+			}
+		}
+		private class CallBackWatch : Java.Lang.Object, Android.OS.IBinderDeathRecipient {
+			private readonly IPlayerProcessProxyStub owner;
+			private readonly Android.OS.IBinder binder;
+			public CallBackWatch (IPlayerProcessProxyStub owner, Android.OS.IBinder binder)
+			{
+				this.owner = owner;
+				this.binder = binder;
+			}
+			public void Start ()
+			{
+				binder.LinkToDeath (this, 0);
+			}
+			public void Stop ()
+			{
+				binder.UnlinkToDeath (this, 0);
+			}
+			public void BinderDied ()
+			{
+				owner.CallBackDied (this);
+			}
+		}
 		public class Proxy : Java.Lang.Object, Garvato.Droid.Backgroundaudio.IPlayerProcessProxy {
 			private Android.OS.IBinder remote;
 			public Proxy (Android.OS.IBinder remote)
@@ -373,7 +444,8 @@
 			}
 			/// <summary>
 			/// The callback is sent as its binder, or as null when callback is null. The receiving
-			/// stub rebuilds it with IPlayerProcessProxyCallbackStub.AsInterface.
+			/// stub rebuilds it with IPlayerProcessProxyCallbackStub.AsInterface. The registration
+			/// lasts until it is replaced or unregistered, or until the callback's process dies.
 			/// </summary>
 			public void RegisterCallBack (Garvato.Droid.Backgroundaudio.IPlayerProcessProxyCallback callback)
 			{
